The flag toggle's state handling is fragile. A flag toggle only shows its edited or deleted look when its GameObject happens to be named exactly after the flag. Calling setup twice registers the edit listener twice. A group toggle is never unhooked from its group's unsaved-changes notification, so a deleted or destroyed toggle can still be called back. The serialized "on" indicator and its green, yellow and red sprites are never used.

Each toggle should reliably reflect its own flag's state, including the indicator colour. Its listeners should be registered once and released when the toggle goes away.

At present `SetupFlagToggle` stores the name, colours the background and then does two things with the edit event. It appends `OnFlagEdits` to the static `ModalFlagDefaultFlags.onFlagEditedOrDeleted`. It then calls `OnFlagEdits(flagName, edited, deleted)` directly so the initial sprite is chosen. The comments above those lines already name both weaknesses. A second setup call on the same toggle adds the handler a second time, and `OnDestroy` removes only one copy. The initial call also goes through the handler's guard `if (flagName != gameObject.name) return;`, so the starting sprite appears only when the caller has renamed the instantiated object to the flag name.

Take a toggle instantiated from the prefab, whose object name is probably something like "Flag Toggle(Clone)", and set it up with the name "france" and `edited` true. Today the guard compares "france" to the object name, returns early, and the background keeps whatever sprite the prefab had. No edited sprite is shown. Later events for "france" fail the same way. If the caller did rename the object to "france", the guard passes and the behaviour is correct. So correctness depends on a naming convention that the toggle never checks.

The toggle already owns the right identity. The `flagName` field is set at the top of `SetupFlagToggle`. Inside `OnFlagEdits` the parameter of the same name shadows it, which is probably why the comparison fell back to `gameObject.name`. I will compare the incoming name against `this.flagName` instead. For the initial state I will not route through the handler at all. I will apply the state directly in a new private `ApplyFlagState(edited, deleted)`, which both the setup path and the event path share. With that, the "france" example shows the edited sprite right after setup whatever the object is called, and later events for "france" reach it too.

For the double subscription I considered a boolean that records whether the handler is registered. Removing the handler before adding it is simpler. In C#, `-=` with a delegate that is not in the invocation list does nothing, so `-=` followed by `+=` leaves exactly one registration whether setup runs once or five times. `OnDestroy` keeps its single `-=`, which is now enough.

The group side has a real leak. `SetupGroupToggle` subscribes to both `onGroupDeleted` and `unsavedChangesStateChanged`, but `OnGroupDeleted` removes only the first before calling `Destroy(gameObject)`, and `OnDestroy` does not touch the group at all. After a group is deleted, or after the toggle is destroyed for another reason such as the list being rebuilt, the group still holds `UnsavedStateChanged`. If the group raises that event again, Unity runs the method on a destroyed component, and `GetComponentInChildren<Toggle>()` on it throws a missing-reference exception. Calling `SetupGroupToggle` twice also doubles both subscriptions, just like the flag path.

I will put the group wiring into `SubscribeToGroup` and `UnsubscribeFromGroup`. These remember the group they hooked in a private `subscribedGroup` field. I track it separately rather than reusing the public `flagGroup` field because other code may assign `flagGroup`. Unsubscribing must target the group that actually holds our delegates, not whatever the field points to by then. `SubscribeToGroup` releases any previous group first, so re-running setup with the same or a different group leaves exactly one pair of handlers. `OnGroupDeleted` and `OnDestroy` both call `UnsubscribeFromGroup`. The helper nulls `subscribedGroup` after the first call, so the second call does nothing.

The order in `OnGroupDeleted` stays the same. It still checks `toggle.isOn`, falls back to `Land.DEFAULT_PACK` and then destroys the object. Only the single `-=` line becomes the full unsubscribe. `this.flagGroup` is still assigned in `SetupGroupToggle` as before, so anything reading that public field sees the same value.

The unused indicator is the feature half of this work. The class serializes `onImage` together with `onSpriteGreen`, `onSpriteYellow` and `onSpriteRed`, but nothing in it ever assigns them. The three states a flag toggle already distinguishes map onto them: normal, edited and deleted. I will have `ApplyFlagState` choose the indicator alongside the background. Edited gives yellow, deleted gives red and otherwise green, keeping the existing rule that edited takes precedence over deleted. `onImage` is probably the toggle's check graphic, so the colour shows on the selected entry.

There are two guards here. If `onImage` is not wired in a prefab, nothing happens. If the chosen sprite is unassigned, the current indicator sprite is kept rather than blanked, because clearing the sprite would make the indicator disappear entirely.

I am deliberately not driving the indicator from `UnsavedStateChanged` for group toggles. That callback carries no state. The group's own API for asking whether it has unsaved changes still has to be checked, and guessing a member name there would be wrong. Group toggles therefore keep their indicator as the prefab defines it, and `UnsavedStateChanged` keeps its current behaviour of reselecting when the toggle is on.

There are a few edge cases. A group toggle never subscribes to the flag event, so `this.flagName` holding the group name cannot cause false matches. A flag toggle has `flagName` set before it subscribes, so the comparison in the handler never sees an unset field. An event for another flag, say "spain" arriving at the "france" toggle, still returns early, so every other toggle stays untouched. The debug log line at the top of `OnFlagEdits` stays as it is. `ScrollToTarget`, `OnToggled` and the colour logic are outside this work. The caller that sets `image.aspectRatio` on a freshly created toggle is unaffected, because `image` is not touched.

Tests should pin down several things. Two setup calls followed by one raised edit event must apply the sprite once, and destroying the toggle must leave no handler on the static event. A toggle whose object name differs from its flag name must show the edited background and yellow indicator right after setup with `edited` true. It must switch to the deleted sprite and red indicator when an event for its name arrives with `edited` false and `deleted` true. With both flags true it must show the edited pair.

For groups, deleting the group and then raising `unsavedChangesStateChanged` must not reach the destroyed toggle. Calling `SetupGroupToggle` twice and raising `onGroupDeleted` once must run the deletion path a single time.

One risk to check in the scenes is any setup that deliberately relied on the object-name match to suppress the initial sprite. I consider that unlikely, because the comment above the call already describes that behaviour as a weakness. Setting the object name to the flag name still works exactly as before, since the names then agree.

@@ -30,6 +30,10 @@
     public RectTransform scrollContent;
     public ScrollRect scrollRect;
 
+    // The group whose events this toggle is currently hooked into. Tracked separately from the
+    // public flagGroup field so unsubscribing always targets the group that holds our handlers.
+    private FlagGroup subscribedGroup;
+
     public void SetupFlagToggle(string name, bool edited, bool deleted)
     {
         if (rectTransform == null)
@@ -40,13 +44,13 @@
         else
             GetComponent<Image>().color = premadeColor;
 
-        // Subscribes to a static event that OnDestroy removes. A second setup call on the same
-        // toggle adds the handler twice.
+        // Subscribes to a static event that OnDestroy removes. Removing first keeps repeated
+        // setup calls from registering the handler more than once.
+        ModalFlagDefaultFlags.onFlagEditedOrDeleted -= OnFlagEdits;
         ModalFlagDefaultFlags.onFlagEditedOrDeleted += OnFlagEdits;
 
-        // Sets the initial sprite through the same handler, so it only takes effect when the
-        // GameObject name equals the name passed in.
-        OnFlagEdits(flagName, edited, deleted);
+        // The initial state is applied directly, independent of the GameObject name.
+        ApplyFlagState(edited, deleted);
     }
 
     public void SetupGroupToggle(FlagGroup flagGroup)
@@ -57,8 +61,7 @@
         GetComponent<Image>().color = flagGroup.groupTexture.GetPixel(0, 0);
 
         this.flagGroup = flagGroup;
-        flagGroup.onGroupDeleted += OnGroupDeleted;
-        flagGroup.unsavedChangesStateChanged += UnsavedStateChanged;
+        SubscribeToGroup(flagGroup);
     }
 
     public void OnGroupDeleted()
@@ -71,7 +74,7 @@
             if (flagPainterEntry != null)
                 flagPainterEntry.SelectDefaultFlag(Land.DEFAULT_PACK);
         }
-        flagGroup.onGroupDeleted -= OnGroupDeleted;
+        UnsubscribeFromGroup();
         Destroy(gameObject);
     }
 
@@ -88,17 +91,39 @@
     public void OnFlagEdits(string flagName, bool edited, bool deleted)
     {
         Debug.Log("OnFlagEdit: " + edited);
-        // Every toggle receives the event; only the one whose GameObject name matches reacts.
-        // Edited takes precedence over deleted.
-        if (flagName != gameObject.name)
+        // Every toggle receives the event; only the one set up for this flag reacts.
+        if (flagName != this.flagName)
             return;
 
+        ApplyFlagState(edited, deleted);
+    }
+
+    private void ApplyFlagState(bool edited, bool deleted)
+    {
+        // Edited takes precedence over deleted, both for the background and the on-indicator.
+        Sprite background;
+        Sprite indicator;
         if (edited)
-            GetComponent<Image>().sprite = editedSprite;
+        {
+            background = editedSprite;
+            indicator = onSpriteYellow;
+        }
         else if (deleted)
-            GetComponent<Image>().sprite = deletedSprite;
+        {
+            background = deletedSprite;
+            indicator = onSpriteRed;
+        }
         else
-            GetComponent<Image>().sprite = normalSprite;
+        {
+            background = normalSprite;
+            indicator = onSpriteGreen;
+        }
+
+        GetComponent<Image>().sprite = background;
+
+        // An unassigned indicator sprite keeps the current one instead of blanking the image.
+        if (onImage != null && indicator != null)
+            onImage.sprite = indicator;
     }
 
     public void ScrollToTarget()
@@ -134,8 +159,31 @@
         }
     }
 
+    private void SubscribeToGroup(FlagGroup group)
+    {
+        // Releases any previous group first, so repeated setup never doubles the handlers.
+        UnsubscribeFromGroup();
+        if (group == null)
+            return;
+
+        subscribedGroup = group;
+        subscribedGroup.onGroupDeleted += OnGroupDeleted;
+        subscribedGroup.unsavedChangesStateChanged += UnsavedStateChanged;
+    }
+
+    private void UnsubscribeFromGroup()
+    {
+        if (subscribedGroup == null)
+            return;
+
+        subscribedGroup.onGroupDeleted -= OnGroupDeleted;
+        subscribedGroup.unsavedChangesStateChanged -= UnsavedStateChanged;
+        subscribedGroup = null;
+    }
+
     public void OnDestroy()
     {
         ModalFlagDefaultFlags.onFlagEditedOrDeleted -= OnFlagEdits;
+        UnsubscribeFromGroup();
     }
 }
